Shop icons always take the size that their sprite works out to, so one oversized picture, a large downloaded one above all, spills out of its slot. Let each icon carry an optional maximum width and height, set in the inspector or from code, even after the icon is showing. Larger icons should shrink in proportion. Icons without a limit must look as they do today.

The size of an icon comes only from its sprite. Load divides the sprite's pixel width and height by pixelsPerUnit and writes the result straight into sizeDelta. Because the anchors are made equal just before that, sizeDelta is the absolute size, so nothing about the surrounding slot holds it back. For art made for the game this probably works well, since its import settings can be tuned. A web sprite is created at 1 pixel per unit and keeps its pixel size, so a 512×512 picture becomes a 512×512 icon whatever the slot around it looks like.

I want the limit to belong to the icon component, because the right maximum depends on where the icon sits and not on which picture it shows. A serialized _maxSize lets each prefab choose its own value, and a MaxSize property serves windows that decide in code. Another parameter on Load would have to be passed through every way of loading, including those that finish later. Changing the pixels per unit of downloaded sprites would only replace one fixed scale with another, and would still ignore the slot.

The shrinking has to be uniform, or the rect would lose the sprite's proportions. I compute one scale: first from the width if it is over its limit, then from the height if the already scaled height is still too large. With a limit of 200×40, a 400×100 icon first gets a scale of 0.5, which would give 200×50; the height is still over, so the scale becomes 0.4 and the result is 160×40. Under the present lines it is 400×100. The 512×512 picture with a limit of 128×128 comes out at 128×128. The scale never rises above 1, so small icons are not blown up.

An axis at zero or below counts as unlimited, which makes the default value of _maxSize mean no limit. Prefabs that have never stored the field therefore keep their present sizes: a 200×100 sprite at 100 pixels per unit still gets 2×1. Callers set Offset and call Load in several windows, and neither changes its signature. Offset is still applied last, with the same stored value. The comment saying that web sprites keep their pixel size needs a word about the limit, since it would otherwise be wrong for limited icons.

Changing MaxSize while an icon is showing needs the unshrunk size, otherwise raising the limit could never bring back what an earlier one took away. So I keep that size in _naturalSize and fit from it each time. Before any sprite has been loaded it is zero, and the setter then only stores the value for the next Load. A test should pin down the unlimited case, a limit on one axis only, the 160×40 case where both axes matter, and lowering then raising the limit on a loaded icon.

@@ -22,6 +22,10 @@
 		private bool _isVehicle;
 		private Asset _asset;
 		private Vector2 _offset;
+		// Largest sizeDelta the icon may take; an axis at zero or below is unlimited.
+		[SerializeField] private Vector2 _maxSize = Vector2.zero;
+		// Size of the last loaded sprite before _maxSize is applied; zero until one is loaded.
+		private Vector2 _naturalSize;
 
 		/// <summary>
 		/// Falls back to an Image on the same object and throws if there is none.
@@ -54,7 +58,7 @@
 
 			// Size is the pixel size divided by pixelsPerUnit: a 200×100 sprite at 100 pixels per
 			// unit gets a sizeDelta of 2×1. Web sprites are created at 1 pixel per unit, so they
-			// keep their pixel size.
+			// keep their pixel size. _maxSize may then shrink the result.
 			float unitsPerPixel = 1;
 			float threshold = sprite.pixelsPerUnit / unitsPerPixel;
 			float width = sprite.rect.width / threshold;
@@ -62,11 +66,38 @@
 			// Equal anchors make sizeDelta the absolute size rather than a margin around a
 			// stretched area.
 			_image.rectTransform.anchorMax = _image.rectTransform.anchorMin;
-			_image.rectTransform.sizeDelta = new Vector2(width, height);
+			_naturalSize = new Vector2(width, height);
+			_image.rectTransform.sizeDelta = FitToMaxSize(_naturalSize);
 			_image.SetAllDirty();
 			// Applied last, so anchoredPosition ends up as the stored offset, replacing the value
 			// assigned above.
 			Offset = _offset;
+		}
+
+		/// <summary>
+		/// Limits the icon size, keeping its proportions; an icon already loaded is resized at once.
+		/// </summary>
+		public Vector2 MaxSize
+		{
+			get { return _maxSize; }
+			set
+			{
+				_maxSize = value;
+
+				if (_naturalSize != Vector2.zero)
+					_imageTransform.sizeDelta = FitToMaxSize(_naturalSize);
+			}
+		}
+
+		// Only ever shrinks: 400×100 with a limit of 200×40 becomes 160×40.
+		private Vector2 FitToMaxSize(Vector2 size)
+		{
+			float scale = 1f;
+			if (_maxSize.x > 0f && size.x > _maxSize.x)
+				scale = _maxSize.x / size.x;
+			if (_maxSize.y > 0f && size.y * scale > _maxSize.y)
+				scale = _maxSize.y / size.y;
+			return size * scale;
 		}
 
 		public void Load(LibraryItem libraryItem)
